The three audit dates on the Injury Side model, CreateDate, UpdateDate and DeleteDate, ignore an assignment whose clock reading matches the stored one even when its Kind differs. Noon marked Utc written over noon with no Kind is silently discarded: the property keeps the old Kind and no change is reported. The two values convert to different moments, so a corrected audit stamp can still come out hours off. Such an assignment should be kept and reported like any other change. Assigning an identical date, or null over null, must stay silent.

Each of the three date setters begins with two guards. The first returns when both the new value and the backing field are null. The second returns when the field is not null and its Equals accepts the new value. Anything that gets past both is stored and handed to OnPropertyChanged. The intent is plain: a write that changes nothing should be silent, and every other write should be kept and reported.

The second guard does not quite deliver that for dates. Calling Equals on a nullable DateTime ends in DateTime.Equals, which compares ticks only. Kind, which says whether the reading is Utc, Local or Unspecified, plays no part. The comment on CreateDate says that the same instant assigned again is ignored, but that isn't what the comparison establishes. Equal ticks mean an equal clock reading, and with different kinds that can be two different instants.

Take CreateDate holding 5 March 2024 12:00 with Kind Unspecified, and assign 5 March 2024 12:00 with Kind Utc. Under the present lines the null guard does not apply, the Equals call is true because the ticks match, and the setter returns. The property still reads back as Unspecified and OnPropertyChanged is never called. The caller has no sign that the assignment was lost.

The loss matters as soon as somebody converts the value. ToUniversalTime treats an Unspecified date as local, so on a machine two hours ahead of UTC the retained value becomes 10:00, whereas the value the caller assigned would have stayed at 12:00. Round-trip formatting differs too, since a Utc value carries a trailing Z and an Unspecified one does not. For a field whose only purpose is to say when something happened, that is a wrong answer.

With the new check, the same assignment finds two non-null dates, sees Unspecified against Utc, and reports them as not the same. The setter goes on to store the Utc value and calls OnPropertyChanged with it. Assigning noon Utc a second time then finds equal kinds and equal ticks and returns early, exactly as a repeated write does today.

I want the rule in one place, because it has to be the same for all three properties and the guards are easy to copy wrongly. A small private static method, IsSameDate, takes the stored date and the incoming one and answers whether the assignment would leave things as they are. Each setter asks it once. The store and the notification after it keep their present form, and the OnPropertyChanged call stays inside each property's own setter. That last point is deliberate: the call passes only the value, so the inherited method probably works out the property name from its caller, and moving the call into a shared helper could make it announce the wrong name.

Null handling has to come through unchanged, so the method deals with it first. Null over null is the same and returns true. Null on one side only is different and returns false, which covers both the first assignment to an empty date and the clearing of a stored one. Those are the outcomes the two present guards give, since Equals on a stored date returns false for null. After that both values exist, and reading Kind from each is safe.

I considered converting both sides to UTC before comparing. That would answer whether they are the same instant, but it is the wrong question for a setter that should hold what it was given. Noon Unspecified and noon Local would convert to the same moment, and the write would still be dropped with the old Kind left in place. It would also make the result depend on the time zone of the machine. Comparing the ticks and the Kind is simple and gives the same answer everywhere.

Normalising the stored value to UTC on assignment is another possibility, and I reject it because it alters what callers read back. Someone who assigns a Local date gets a Local date today and should go on doing so. Changing the properties to DateTimeOffset would express the problem better in the type, but it breaks every piece of code that reads these properties as nullable DateTime. Dropping the guard entirely would fix the lost write at the price of a notification for each identical one.

There is one consequence to accept knowingly. If some code reads a Utc date, loses its Kind on the way through an input control, and writes the Unspecified result back, the setter now stores it and reports a change where it used to stay quiet. That is right for the setter, because the value really is different, but it can make a record look modified where it did not before. Whether any screen writes the audit dates back in that fashion still has to be checked. Audit stamps are probably not edited by hand, so I expect it to be rare.

A finer distinction stays out of reach. In the hour that repeats when daylight saving ends, two Local values can share ticks and Kind and still stand for different moments, because DateTime marks the ambiguity internally without exposing it through Kind. The new check treats those as the same, as the present one does. Comparing ToBinary results could separate them, but that brings the machine's zone rules into a simple equality test. I leave it alone.

The comments need attention along with the code. The CreateDate summary has to stop claiming that equal ticks are the same instant, and should say that Kind counts. UpdateDate and DeleteDate have no summary, so each gets a short one stating the same rule. The overview at the top describes a single setter shape in which an unchanged value is dropped. That remains true, but it should say what unchanged means for the audit dates. A note on the backing field can record that dates are held as assigned, with no conversion between local and UTC time.

Nothing changes in the public surface: the property names, types and attributes stay, and so do the labels that go with them. The new method is private, so it is no concern of callers. Two dates with different ticks were already treated as a change, and they still are, whatever their kinds, including a Utc and a Local value that happen to describe the same moment.

Tests should pin this down for each of the three properties, since each has its own setter. Noon Unspecified followed by noon Utc should read back with Kind Utc and give one further notification. Repeating noon Utc should give none. Null over null should stay silent, while null over a stored date and a date over null should each notify once. It is worth asserting on Kind explicitly, because an ordinary equality assertion between two DateTime values relies on the same tick comparison and would pass even with the fault present.

@@ -3,9 +3,11 @@
  * nullable integer key, name, active flag, create, update and delete audit pairs and row version,
  * it carries a free-text code string and a nullable typed code. Every property shares one setter
  * shape: an unchanged value is dropped, and any other value is stored and passed to the inherited
- * OnPropertyChanged. The attributes on each property declare labels and limits for validation, but
- * nothing in the setters enforces them. UniqueNumber reads and writes InjurySideId, so code
- * working with EntityModelBase can handle this record's key generically.
+ * OnPropertyChanged. For the three audit dates, unchanged means the same ticks and the same Kind,
+ * so a date that differs from the stored one only in its Kind is stored and reported as well. The
+ * attributes on each property declare labels and limits for validation, but nothing in the setters
+ * enforces them. UniqueNumber reads and writes InjurySideId, so code working with EntityModelBase
+ * can handle this record's key generically.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         
         private System.String _createUser;
         
+        /// <summary>
+        /// Held exactly as assigned, Kind included. As with the other two audit dates, nothing in
+        /// this class converts between local and UTC time.
+        /// </summary>
         private System.DateTime? _createDate;
         
         private System.String _updateUser;
@@ -175,8 +181,9 @@
         }
         
         /// <summary>
-        /// Timestamp without DataAnnotations limits. DateTime.Equals compares ticks, so the same
-        /// instant assigned again is ignored.
+        /// Timestamp without DataAnnotations limits. Assigning the same ticks with the same Kind
+        /// again is ignored. The same ticks with another Kind count as a change, because the two
+        /// values can stand for different instants.
         /// </summary>
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Create Date", Description="", Hint="", ParentTable="")]
         [DisplayName("Create Date")]
@@ -185,8 +192,9 @@
             get { return this._createDate; }
             set
             {
-                if (value == null && this._createDate == null) { return; }
-                if (this._createDate != null && this._createDate.Equals(value)) { return; }
+                // Traced case: stored noon Unspecified and new noon Utc is stored and reported.
+                // Stored noon Utc and new noon Utc returns here.
+                if (IsSameDate(this._createDate, value)) { return; }
                 this._createDate = value;
                 this.OnPropertyChanged(value);
             }
@@ -207,6 +215,10 @@
             }
         }
         
+        /// <summary>
+        /// Timestamp of the last update. As with CreateDate, a value that differs from the stored
+        /// one only in its Kind is stored and reported.
+        /// </summary>
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Update Date", Description="", Hint="", ParentTable="")]
         [DisplayName("Update Date")]
         public virtual System.DateTime? UpdateDate
@@ -214,8 +226,8 @@
             get { return this._updateDate; }
             set
             {
-                if (value == null && this._updateDate == null) { return; }
-                if (this._updateDate != null && this._updateDate.Equals(value)) { return; }
+                // Compares ticks and Kind; null over null is a no-op.
+                if (IsSameDate(this._updateDate, value)) { return; }
                 this._updateDate = value;
                 this.OnPropertyChanged(value);
             }
@@ -239,6 +251,10 @@
             }
         }
         
+        /// <summary>
+        /// Timestamp of the deletion, null until one is assigned. As with CreateDate, a value that
+        /// differs from the stored one only in its Kind is stored and reported.
+        /// </summary>
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Delete Date", Description="", Hint="", ParentTable="")]
         [DisplayName("Delete Date")]
         public virtual System.DateTime? DeleteDate
@@ -246,8 +262,8 @@
             get { return this._deleteDate; }
             set
             {
-                if (value == null && this._deleteDate == null) { return; }
-                if (this._deleteDate != null && this._deleteDate.Equals(value)) { return; }
+                // Compares ticks and Kind; clearing a stored date with null is still reported.
+                if (IsSameDate(this._deleteDate, value)) { return; }
                 this._deleteDate = value;
                 this.OnPropertyChanged(value);
             }
@@ -297,5 +313,29 @@
         public static string EntityName { get { return "InjurySide"; } }
 
         #endregion
+        
+        #region Methods
+        
+        /// <summary>
+        /// Decides whether assigning a date would leave the stored one exactly as it is.
+        /// DateTime.Equals compares ticks and ignores Kind, so Kind is compared here as well.
+        /// </summary>
+        /// <param name="current">The date held by the backing field.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns>
+        /// True when both dates are null, or when both have the same ticks and the same Kind.
+        /// </returns>
+        private static System.Boolean IsSameDate(System.DateTime? current, System.DateTime? value)
+        {
+            if (current == null && value == null) { return true; }
+            // Null on one side only is a change, whether a date is being set or cleared.
+            if (current == null || value == null) { return false; }
+            // Neither side is converted to UTC first. That would treat an Unspecified and a Local
+            // date with equal ticks as the same and leave the old Kind in place.
+            if (current.Value.Kind != value.Value.Kind) { return false; }
+            return current.Value.Equals(value.Value);
+        }
+
+        #endregion
     }
 }
